The only way to learn whether an image file is encrypted is to call Decrypt, which loads the whole file and replaces ImageStream. Callers need a public DecryptImage.IsEncrypted(string picturePath) that answers this cheaply, leaves ImageStream untouched and returns false for a missing file.

The test for the `_enc_` marker sits inside DecodeImageStream, which is private and works on m_CurrentImageStream. By the time the first 5 bytes are compared, the file has already been read into memory and that copy has become the published stream. When the marker is present, the same method goes on to decrypt. A caller who only wants a yes or no therefore pays for a full read, and loses whatever the static ImageStream held from an earlier call.

I will move the comparison into a private helper that takes any Stream, and have both DecodeImageStream and the new IsEncrypted use it. IsEncrypted opens the file itself, passes the FileStream to the helper and never touches the static field. Repeating the comparison in the new method would be shorter, but then the two answers could drift apart if the marker handling ever changed. Calling Decrypt and restoring the old stream afterwards would still read everything.

Take a file that starts with `_enc_` while ImageStream holds a previous image. Today, the only way to get true is through Decrypt, and the previous image is gone afterwards. With IsEncrypted the result is also true, but ImageStream is still the same object. For a 3-byte file, the 5-byte header array keeps two zero bytes at its end, so the comparison fails and the answer is false, exactly as it is in DecodeImageStream. True means only that the marker is there; a damaged ciphertext can still make Decrypt throw.

CleverScan branches on the result of Decrypt and then copies ImageStream, and that keeps working because the helper consumes the same 5 bytes from the same position. The comment at the top speaks of each successful call replacing the stream, so it has to say that this applies to Decrypt only. Tests should cover a marked file, a plain file, one shorter than the marker and a missing path, and should assert that ImageStream is the same reference before and after IsEncrypted.

@@ -2,7 +2,7 @@
  * Reads an image file into memory and, if it begins with the ASCII marker "_enc_", replaces that
  * copy with its AES-CBC decryption, exposed through the static ImageStream. After the marker the
  * layout is 4 skipped bytes, a 16-byte IV, then ciphertext to the end of the file. Each successful
- * call replaces the stream the previous call published.
+ * Decrypt call replaces the stream the previous one published; IsEncrypted leaves it alone.
  */
 using System;
 using System.IO;
@@ -35,6 +35,28 @@
             return DecodeImageStream();
         }
 
+        /// <summary>
+        /// Reads only the marker and leaves ImageStream as it was. A missing file returns false.
+        /// </summary>
+        public static bool IsEncrypted(string picturePath)
+        {
+            if (!File.Exists(picturePath))
+            {
+                return false;
+            }
+
+            using (FileStream s = File.Open(picturePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return HasEncryptionMarker(s);
+            }
+        }
+
+        private static bool HasEncryptionMarker(Stream stream)
+        {
+            byte[] headerBytes = ReadBytesFromStream(stream, 0, 5);
+            return Encoding.ASCII.GetString(headerBytes) == "_enc_";
+        }
+
         private static Stream CopyToMemoryStream(Stream fileStream)
         {
             Stream dStream = new MemoryStream();
@@ -50,9 +72,7 @@
             bool result = false;
             try
             {
-                byte[] headerBytes = ReadBytesFromStream(m_CurrentImageStream, 0, 5);
-
-                if (Encoding.ASCII.GetString(headerBytes) == "_enc_")
+                if (HasEncryptionMarker(m_CurrentImageStream))
                 {
                     result = true;
 
